The skid-mark test only checks that the marks are up one frame after the click and gone just over four seconds later. A jet that hid the marks after a tenth of a second would still pass, as long as they stay hidden afterwards. Nothing checks that the marks stay up through the four seconds, that the trail and the smoke appear and vanish together, or that clicking again later brings them back. The tests should pin the whole four-second window, not just its two ends, and cover a second click.

SkidMarksShowForFourSeconds starts level 1 and waits a second. It clicks ShowSkidMarks on Jet and checks the marks one frame later. Then it waits four seconds and checks that they are gone, and one more second to check that they do not come back. So the test samples the marks at only two moments, about 0.02 seconds and about 4.02 seconds after the click, plus once after that. Everything in between goes unchecked. A hide that runs far too early, say on the second frame, gives the same readings at those moments and passes. The one behaviour the test is named for, four seconds, is not actually pinned.

The assertions are also combined. Assert.True(A && B) and Assert.False(A || B) are strict about both objects. But when one fails, the message does not say whether skidobjects or SkidSmokes was wrong. The same pair of Scene.Shown calls is repeated four times. A small helper, AssertSkidMarks(bool shown), makes one Assert.Equal per object. That keeps the strictness, names the failing object, and lets the new checks stay short. For true it asks exactly what the && did, and for false exactly what the || did, so nothing gets looser.

In the existing test I split the single "wait 4" into "wait 3.5" and "wait 0.5". Going by the file's own sum, where "wait 4" is 200 frames, that is 175 frames and then 25 more. The end point stays where it was: 0.02 + 3.5 + 0.5 = 4.02 seconds after the click, and the marks must be gone there as before. Between the two waits the test now asserts that the marks are still up, at 3.52 seconds after the click. The final "wait 1" check that they do not return stays, with its comment moved beside it. The old comment about 200 frames and "hide after four seconds and not to return" no longer sits next to a single wait of 4, so I reword it to describe the two halves.

Take an implementation that hides the marks after 0.1 seconds. Today the checks read true at 0.02 s, false at 4.02 s and false at 5.02 s, so the test passes. With the split, the check at 3.52 s reads false where true is expected, and the test fails. A correct four-second hide reads true, true, false, false under the new test, so it passes as before.

I also want a sweep of single moments that is not tied to one sequence of waits. A theory, SkidMarksAtTimeAfterClick, starts level 1 fresh for each case. It waits a second, clicks, waits a given time, and asserts the expected state. I choose 0.02, 2 and 3.9 seconds as shown, and 4.1 and 6 seconds as hidden. The points next to the edge sit a tenth of a second either side of four seconds. That is five frames at the 0.02 step, enough margin that frame rounding should not decide the result, yet close enough to catch an obviously wrong duration. I pass the whole wait command as a string in InlineData, such as "wait 3.9". That avoids any question of numeric conversion in InlineData or of how a double is formatted into the command. It matches the way Scene.Do already takes commands.

The other gap is a second click. The only promise the current test makes after the marks hide is that they "not return". It never says what happens when the player asks for them again. The sensible behaviour is that a later click shows the marks for a fresh four seconds. A new fact, SkidMarksShowAgainOnLaterClick, runs the first cycle to 4.02 seconds and confirms the marks are hidden. It then clicks again and checks the same three points as the rewritten test: up one frame later, still up 3.52 seconds after that click, gone at 4.02 seconds. I deliberately leave out a click while the marks are still showing. Whether that should extend the window or be ignored is not settled anywhere in this file, and a test there would be inventing a rule.

All the new cases use level 1, because that is the level where the existing tests click Jet. They reuse only the commands already in use: "wait", "click Jet ShowSkidMarks", Scene.Start and Scene.Shown. So they need no new scene support and no import. The theory goes between the jet landing test and the skid-mark test, the helper goes at the top of the class, and the second-click fact goes after the existing skid-mark test.

The header comment lists what the file checks and ends with "the timing of the skid marks". I extend that to say the marks are up for the whole four seconds after a click and gone until the next click, so the summary matches the new cases. The briefing, level setup and landing tests keep their exact assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks the level scene as a whole: the briefing handing over to play, which of the shared
  * objects each level shows and follows, the jet's landing handing control back to Man, and the
- * timing of the skid marks.
+ * timing of the skid marks: up for the whole four seconds after a click, then gone until the
+ * next click.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class LevelTests
 {
+	// Checks the trail and the smoke one by one, so a failure names the object that is wrong.
+	static void AssertSkidMarks(bool shown)
+	{
+		Assert.Equal(shown, Scene.Shown("skidobjects"));
+		Assert.Equal(shown, Scene.Shown("SkidSmokes"));
+	}
+
 	[Fact]
 	public void BriefingThenGamePlay()
 	{
@@ -67,18 +75,52 @@
 		Assert.Equal(playerPos + new Vector3(0, 3, -8), rig.position);
 	}
 
+	// Each case starts afresh and looks at the marks once, the given time after the click; the
+	// points next to four seconds lie five frames either side of it.
+	[Theory]
+	[InlineData("wait 0.02", true)]
+	[InlineData("wait 2", true)]
+	[InlineData("wait 3.9", true)]
+	[InlineData("wait 4.1", false)]
+	[InlineData("wait 6", false)]
+	public void SkidMarksAtTimeAfterClick(string wait, bool shown)
+	{
+		Scene.Start(1);
+		Scene.Do("wait 1", "click Jet ShowSkidMarks", wait);
+		AssertSkidMarks(shown);
+	}
+
 	[Fact]
 	public void SkidMarksShowForFourSeconds()
 	{
 		Scene.Start(1);
 		Scene.Do("wait 1");
-		Assert.False(Scene.Shown("skidobjects") || Scene.Shown("SkidSmokes"));
+		AssertSkidMarks(false);
 		Scene.Do("click Jet ShowSkidMarks", "wait 0.02");
-		Assert.True(Scene.Shown("skidobjects") && Scene.Shown("SkidSmokes"));
-		// That is 200 frames; the marks are expected to hide after four seconds and not to return.
-		Scene.Do("wait 4");
-		Assert.False(Scene.Shown("skidobjects") || Scene.Shown("SkidSmokes"));
+		AssertSkidMarks(true);
+		// 3.5 seconds is 175 frames, so the marks are still expected to be up 3.52 seconds after
+		// the click; the further 0.5 seconds make 200 frames in all and pass the four seconds.
+		Scene.Do("wait 3.5");
+		AssertSkidMarks(true);
+		Scene.Do("wait 0.5");
+		AssertSkidMarks(false);
+		// Once hidden, the marks are not to return without another click.
 		Scene.Do("wait 1");
-		Assert.False(Scene.Shown("skidobjects") || Scene.Shown("SkidSmokes"));
+		AssertSkidMarks(false);
+	}
+
+	[Fact]
+	public void SkidMarksShowAgainOnLaterClick()
+	{
+		Scene.Start(1);
+		Scene.Do("wait 1", "click Jet ShowSkidMarks", "wait 0.02", "wait 4");
+		AssertSkidMarks(false);
+		// A click after the first four seconds have run out starts a fresh four seconds.
+		Scene.Do("click Jet ShowSkidMarks", "wait 0.02");
+		AssertSkidMarks(true);
+		Scene.Do("wait 3.5");
+		AssertSkidMarks(true);
+		Scene.Do("wait 0.5");
+		AssertSkidMarks(false);
 	}
 }
